Building a tree from a term array trusts the array completely, so malformed input goes wrong quietly or with an unhelpful error. Two operands with no operator return only the last one and drop the first without a word. A term that claims more children than precede it fails with a bare "Stack empty". A bracket with no child fails on an array index. An operand or unknown term that has children throws its subtrees away. Conversion should instead reject any array that does not describe exactly one tree, with an ArgumentException that names the position and text of the term at fault.

`ToMItem(Term[] value)` reads the array in postfix order on one non-generic `Stack`. For each term it creates `temp` sized to `ChildCount`. It pops that many finished subtrees into `temp`, last slot first. It then pushes one node chosen by `Type`. At the end it pops whatever sits on top and returns it as the root. Nothing checks that the counts in the array fit together, so each kind of inconsistency fails in its own accidental way.

Here are the concrete cases. Two operands `a`, `b`, each with `ChildCount` 0, leave two items on the stack. The final `Pop` returns `b`, and `a` disappears with no error, which is the worst outcome because the caller gets a wrong tree. The array `a`, `+` with `ChildCount` 2 pops `a` into `temp[1]`. It then calls `Pop` on an empty `Stack`, which throws `InvalidOperationException` with no hint of which term was short. A bracket with `ChildCount` 0 reaches `temp[0]` on an empty array and throws `IndexOutOfRangeException`. A bracket with two children keeps `temp[0]` and drops `temp[1]`. An operand with children pops them and pushes only a fresh leaf, so those subtrees vanish too. A term of a type the switch does not list pops its children and pushes nothing, as the comment there admits. A negative `ChildCount` throws an overflow from the array allocation. An empty array throws "Stack empty" from the final `Pop`.

I want one consistent contract. The array must describe exactly one tree. When it does not, `ToMItem` throws `ArgumentException` for the `value` parameter, with a message that names the term's index and its `Text`. The position matters because these arrays come out of the tokenizer. Someone chasing a bad expression needs to know which token broke it, not just that a stack ran dry somewhere.

Most checks belong before anything is popped, at the top of the loop, where `ChildCount` is first read. I read it once into a local. I reject a negative count. I reject a count larger than `result.Count`, because that is exactly the case that now ends in "Stack empty", and the message can say how many operands were needed and how many were there. I reject an operand with a nonzero count, since an operand is a leaf and its children would be thrown away. I reject a bracket whose count is not exactly one, since the bracket case replaces the bracket by `temp[0]` and relies on that single child. Once these pass, every `Pop` in the inner loop is guaranteed to succeed. That makes the unchecked cast and the pop safe without any try/catch.

Types the switch does not list need more care. I cannot be sure there are no other `TermType` values flowing through these arrays, such as separators, that callers currently pass with no children. For those the present behaviour is a harmless no-op: nothing is popped and nothing is pushed. Turning them into errors could break callers that work today. So the new `default` branch keeps skipping such a term when it has no children. It throws only when the term would have discarded finished subtrees, which is never a correct result. This check runs after the pops, inside the switch, but since it throws, the stack left behind is local and irrelevant.

At the end I check `result.Count` before the final `Pop`. Zero means the array produced nothing, either because it is empty or because it held only skipped terms. It gets its own message instead of "Stack empty". More than one means loose subtrees were never joined, and the message gives the count and points out that an operator or function is missing. Only a count of exactly one returns the root. I adjust the comment there, which currently says the item on top is the root, because now it must also be the only item.

I build the per-term messages in one small private static helper that takes the array, the index and a reason. It returns the exception, and the call sites `throw` it so the compiler still sees each branch end. That keeps the text uniform, in the form: Term index, then the quoted text, then the reason. It also keeps the loop readable. The helper is private, so no public name changes. `ArgumentException` lives in `System`, which the file does not import yet, so I add `using System;` beside the existing `using System.Collections;` inside the namespace. That directive already resolves, so `System` is found the same way.

I considered switching the loop to a generic `Stack<MItem>` to drop the casts. It is not needed for this task, and it would pull in a second namespace for no behavioural gain, so the non-generic `Stack` stays. I also leave functions and operators with zero children alone. A function with no arguments may well be legitimate, and `MItem.Create` is already called with whatever `temp` holds. I do not touch the text path through `MItemConversion` or its `PushFromStack` overrides either, since they work on the base class's own `result` and `stk` and are a separate route.

With the new lines, the examples behave as follows. `a`, `b` throws `ArgumentException` saying the array leaves 2 separate terms instead of one, where before it returned `b`. `a`, `+` with `ChildCount` 2 throws with the message that term 1 ("+") needs 2 operand(s) but only 1 precede it, where before it threw `InvalidOperationException`. A well-formed `a`, `b`, `+` passes every check. It pops `b` into `temp[1]` and `a` into `temp[0]` and returns the operator node with items {a, b}, as it does today. `a`, `(` with `ChildCount` 1 returns `a`, unchanged.

Callers that pass well-formed arrays see no difference. The rule code calls `Converter.ToMItem(terms)` on arrays that probably come from `Manager.Converter.ToTerms`, and it still gets the same trees. The only observable change is for inputs that are already broken. They now get `ArgumentException` instead of `InvalidOperationException`, `IndexOutOfRangeException` or `OverflowException`, or instead of a silently truncated result. I document this with an `<exception>` tag on the method. I also extend the file header comment so it no longer describes the term-array path as a plain stack build.

Tests should pin down each rejection by position and text: the leftover-operands case, the too-few-operands case, a bracket with zero and with two children, an operand with a child, a negative count and an empty array. Each should assert `ArgumentException` with `ParamName` equal to `value`. They should also confirm that a well-formed array still builds the same tree, with operands in left-to-right order, and that a bracket still collapses to its child.

@@ -2,10 +2,12 @@
  * Turns expression text, or a term array whose children precede their parent, into an MItem tree,
  * and an MItem back into text. For text, MItemConversion supplies the node factories and stack
  * hooks used by the Conversion base class that bt drives. For term arrays, ToMItem builds the tree
- * bottom-up on a single stack.
+ * bottom-up on a single stack and rejects an array that does not describe exactly one tree, naming
+ * the position and text of the term at fault.
  */
 namespace TalviMex.Math.Symbolic
 {
+    using System;
     using System.Collections;
     using TalviMex.Manager;
 
@@ -28,6 +30,9 @@
         /// </summary>
         /// <param name="value">The regular term array.</param>
         /// <returns>The symbolic term.</returns>
+        /// <exception cref="ArgumentException">The array does not describe exactly one tree: a term
+        /// needs more children than precede it, an operand or bracket has the wrong number of
+        /// children, a term would discard children, or the array leaves no or several terms.</exception>
         public static MItem ToMItem(Term[] value)
         {
             // Holds finished subtrees. Each term pops ChildCount of them and pushes one node, so
@@ -35,7 +40,16 @@
             Stack result = new Stack();
             for (int i = 0; i < value.Length; i++)
             {
-                MItem[] temp = new MItem[value[i].ChildCount];
+                int count = value[i].ChildCount;
+                if (count < 0)
+                    throw Malformed(value, i, "has a negative child count");
+                if (count > result.Count)
+                    throw Malformed(value, i, $"needs {count} operand(s) but only {result.Count} precede it");
+                if (value[i].Type == TermType.Operand && count != 0)
+                    throw Malformed(value, i, "is an operand but has children");
+                if (value[i].Type == TermType.Bracket && count != 1)
+                    throw Malformed(value, i, $"is a bracket with {count} children instead of one");
+                MItem[] temp = new MItem[count];
                 // Popping into the last slot first keeps the operands in left-to-right order.
                 for (int j = temp.Length - 1; j >= 0; j--)
                     temp[j] = (MItem)result.Pop();
@@ -48,12 +62,21 @@
                     case TermType.Function:
                         result.Push(MItem.Create(temp, value[i].Text, TermType.Function, TermOrigin.UserDefined, false, false)); break;
                     case TermType.Bracket:
-                        // A bracket is replaced by its only child; a term of any type not listed
-                        // pops its children and pushes nothing.
+                        // A bracket is replaced by its only child, checked above to be exactly one.
                         result.Push(temp[0]); break; // the bracket are redundant
+                    default:
+                        // A term of any type not listed pushes nothing; it is skipped when it has
+                        // no children, but one that would discard finished subtrees is rejected.
+                        if (temp.Length != 0)
+                            throw Malformed(value, i, $"has type {value[i].Type}, which cannot hold children");
+                        break;
                 }
             }
-            // The item left on top is the root of the tree.
+            // Exactly one item must remain: it is the root of the tree.
+            if (result.Count == 0)
+                throw new ArgumentException("The term array produces no term.", nameof(value));
+            if (result.Count > 1)
+                throw new ArgumentException($"The term array leaves {result.Count} separate terms instead of one; an operator or function is missing.", nameof(value));
             return (MItem)result.Pop();
         }
 
@@ -63,6 +86,12 @@
         /// <param name="value">The symbolic term.</param>
         /// <returns>The string.</returns>
         public static string ToString(MItem value) => value.ToString();
+
+        /// <summary>
+        /// Builds the exception for a term that keeps the array from describing a single tree.
+        /// </summary>
+        static ArgumentException Malformed(Term[] value, int index, string reason)
+            => new ArgumentException($"Term {index} (\"{value[index].Text}\") {reason}.", nameof(value));
 
         sealed class MItemConversion : Conversion<MItem>
         {
